On debit notes, the detraccion data we produce depends on the order in which the schema lists the section's fields. If the amount or percent comes before the goods/service code, it never reaches the note's payment terms. If the account number comes after the payment form, a record's own form is overwritten with the first record's, and the fill can fail when the first record has no payment means yet. Please make the result independent of field order. Each record should keep its own payment form, and records with an account but no form should take the first record's.

The detraccion section is filled field by field: for each field, the code walks all the records and writes that field's value for each one. What the note ends up with therefore depends on which field the schema happens to list first. The present comments admit this in two places, once for the amount and percent and once for the payment code. Both are limits of the code, not rules of the document being built.

The first problem is the term itself. `result` starts with one placeholder term per record, and the amount and percent are written to `result[i]`. The `CODIGO_BIEN_SERVICIO_DTR` case, however, builds a fresh `PaymentTermsType`, adds that one to `paymentTerms` and then puts it in `result[i]`. Anything already written to the placeholder is dropped with it, silently.

Take two records with codes 037 and 022 and amounts 120.00 and 80.00. If the code field comes first, the present lines list two terms and the amounts then land on them. If `MONTO_DETRACCION_DTR` comes first, 120.00 and 80.00 go to the two placeholders, the code case swaps both out, and `PaymentTerms` carries 037 and 022 with no `Amount` at all. The same happens to `PORCENTAJE_DTR`.

The cure is to stop having two objects for one record. If the code case writes `PaymentMeansID` onto `result[i]` and lists that same object, there is nothing to replace and nothing to lose. In the example with the amount first, the placeholder holding 120.00 receives 037 and is listed, and the second holds 80.00 and 022. With the code first, the same objects are listed and the amounts arrive later, which gives the same terms as today.

That makes the `paymentTerm` variable pointless. It is declared at the top and shared across every field and record, and the amount and percent cases check it for null and recreate it without ever using it for the value they write. Those checks look like protection for a missing term but do nothing for `result[i]`. I drop the variable and the two checks, so that the record's term is plainly the only one.

The second problem is the payment code. When an account number is applied, the present line assigns `debitNote.PaymentMeans[0].PaymentMeansCode` to the record's means unconditionally. If the payment form has not been read yet, it copies nothing, and a record whose own form is blank stays without a code. If the form has been read already, the copy replaces whatever code the record had of its own.

With forms 001 and 003 for two records that both have accounts, the result today is 001 and 001 when the form field precedes the account field, and 001 and 003 when it follows. With forms 001 and blank, it is 001 and 001 in the first order, and 001 and nothing in the second. Neither order gives the sensible answer in both cases, so moving the fields around in the schema would not settle it.

There is also a plain failure in that line. It dereferences `PaymentMeans[0]` while handling any record, and only the record's own slot is ensured just before. If the first record's account is blank and no other field has filled its slot, applying the second record's account hits a null reference. A first record without an account is a reasonable input, and it should not stop the whole note.

The intent I read in the line is a fallback: an account needs a payment form, and the first record's is used when none is given. A fallback can only be decided once every field has been read, so I move it after the loop. The account case just marks the record in a `bool` array, and a small private method then gives the first means' code to marked records that still have none. Forms 001 and 003 stay as they are in either order, and 001 and blank become 001 and 001 in either order.

I mark records instead of completing every means because the present copy happens only where an account value is applied. A record that brings only an indicator gets no code from the first record today, and it should not start getting one. The marker also means the new method looks only at slots the account case has just made sure exist. For the first slot it uses a null-conditional read, so an empty one simply leaves the record without a code.

The obvious alternative is to sort the section's fields before the loop, code first and form before account. I don't like it for two reasons. Fields with errors are added to `Errores` as they are met, so sorting would change the order in which those are reported. It would also leave the overwriting untouched, since the account case would still replace a record's own form with the first one.

Several behaviours need to hold. An empty service code still skips the record, so its amount remains on an unlisted term in the returned list and stays out of `PaymentTerms`. The ID taken from an existing first payment term, and the clearing of the shared list, still happen only for record 0 and before its term is added. The signature does not change, so `DebitNote`, which passes its own terms list and collects the returned terms, needs no adjustment.

One side effect deserves mention: a means that already carries a code when the section is processed now keeps it, even beyond the first record, where an account used to replace it. That fits the rule that a record's own form wins. When the first record has no means at all, its slot may stay null in the array; how the serializer treats such an entry still has to be checked, though it probably skips it.

Tests should run the same records with the fields in different orders and compare the resulting terms and means. The cases worth pinning are the amount and percent before the code, two different forms before the accounts, a blank second form with the form field after the accounts, and an account only on the second record. A record with an amount but no code should also be checked, to confirm that it stays out of `PaymentTerms`.

@@ -141,13 +141,16 @@
     /// <summary>
     /// Fills withholding (detraccion) payment terms and payment means on the debit note for each
     /// record of the section. The terms go into the shared paymentTerms list, which replaces
-    /// debitNote.PaymentTerms at the end; the returned list holds one term per record, the one
-    /// its service code listed or an unlisted empty term.
+    /// debitNote.PaymentTerms at the end; the returned list holds one term per record, which is
+    /// also in PaymentTerms when the record has a service code and stays unlisted otherwise.
+    /// The order of the fields in the schema does not matter: amount and percent may come before
+    /// the service code, and the account number before or after the payment form. A record keeps
+    /// its own payment form; one with an account number but no form takes that of the first
+    /// record.
     /// </summary>
     protected List<UBL21.PaymentTermsType> FillRegistrosDetraccionesDebitNote(Constantes.SECCIONES_SUNAT seccion, ref UBL21.DebitNoteType debitNote, List<UBL21.PaymentTermsType> paymentTerms)
     {
       var paymentMean = new UBL21.PaymentMeansType();
-      var paymentTerm = new UBL21.PaymentTermsType();
       var result = new List<UBL21.PaymentTermsType>();
       // FiltrarListas sets the shared mapeosSeccion and camposSUNATSeccion for this section, and
       // the record count is derived from them.
@@ -167,10 +170,15 @@
         debitNote.PaymentMeans = paymentMeans.ToArray();
       }
 
-      // result starts with one placeholder term per record, so result[i] is valid for every field
-      // even when no code is given.
+      // result holds one term per record from the start, so result[i] is valid for every field
+      // even when no code is given. The same object is kept for the whole section: each field
+      // writes on it, and the service code is what adds it to paymentTerms.
       for (var i = 0; i < cantidadRegistros; i++)
         result.Add(new UBL21.PaymentTermsType());
+
+      // Marks the records that bring an account number. Whether they need the payment form of the
+      // first record is only known once every field has been read.
+      var registrosConCuenta = new bool[cantidadRegistros];
       
       foreach (var campoSUNAT in camposSUNATSeccion)
       {
@@ -196,24 +204,24 @@
                 // An empty code skips this record, and continue moves the for loop on to the next
                 // record.
                 if (string.IsNullOrEmpty(valores[j])) continue;
-                    paymentTerm = new UBL21.PaymentTermsType();
-                paymentTerm.PaymentMeansID = new UBL21.PaymentMeansIDType();
-                paymentTerm.PaymentMeansID.Value = valores[j];
-                paymentTerm.PaymentMeansID.schemeName = "Codigo de detraccion";
-                paymentTerm.PaymentMeansID.schemeAgencyName = "PE:SUNAT";
-                paymentTerm.PaymentMeansID.schemeURI = "urn:pe:gob:sunat:cpe:see:gem:catalogos:catalogo54";
+                // The code goes on the record's own term, which already holds the amount and
+                // percent if those fields come earlier in camposSUNATSeccion.
+                result[i].PaymentMeansID = new UBL21.PaymentMeansIDType();
+                result[i].PaymentMeansID.Value = valores[j];
+                result[i].PaymentMeansID.schemeName = "Codigo de detraccion";
+                result[i].PaymentMeansID.schemeAgencyName = "PE:SUNAT";
+                result[i].PaymentMeansID.schemeURI = "urn:pe:gob:sunat:cpe:see:gem:catalogos:catalogo54";
 
                 // On the first record, if the note already has a first payment term, its ID is
                 // kept and the shared list is cleared, so the terms are rebuilt from this section.
                 if (i == 0 && debitNote.PaymentTerms?[0] != null)
                 {
-                  paymentTerm.ID = debitNote.PaymentTerms[0].ID;
+                  result[i].ID = debitNote.PaymentTerms[0].ID;
                   paymentTerms.Clear();
                 }
-                paymentTerms.Add(paymentTerm);
-                // result[i] now points to the listed term, so amount and percent written later for
-                // record i end up in PaymentTerms.
-                result[i] = paymentTerm;
+                // The listed term and result[i] are the same object, so amount and percent written
+                // later for record i end up in PaymentTerms too.
+                paymentTerms.Add(result[i]);
                 break;
               case "NUMETO_CTA_DTR":
                 if (!string.IsNullOrEmpty(valores[j]))
@@ -229,22 +237,19 @@
                   debitNote.PaymentMeans[i].PayeeFinancialAccount = debitNote.PaymentMeans[i].PayeeFinancialAccount ?? new UBL21.FinancialAccountType();
                   debitNote.PaymentMeans[i].PayeeFinancialAccount.ID = debitNote.PaymentMeans[i].PayeeFinancialAccount.ID ?? new UBL21.IDType();
                   debitNote.PaymentMeans[i].PayeeFinancialAccount.ID.Value = valores[j];
-                  // The payment code is copied from the first means, so this means gets a code
-                  // only if FORMA_PAGO_DTR was already applied to record 0. For i = 0 this assigns
-                  // the code to itself.
-                  debitNote.PaymentMeans[i].PaymentMeansCode = debitNote.PaymentMeans[0].PaymentMeansCode;
+                  // The payment code is not touched here, because FORMA_PAGO_DTR may still be
+                  // pending. CompletarFormasPagoDetraccion fills it after the last field if the
+                  // record has none.
+                  registrosConCuenta[i] = true;
                 }
                 break;
               case "MONTO_DETRACCION_DTR":
                 if (!string.IsNullOrEmpty(valores[j]))
                 {
-                  if (paymentTerm == null) paymentTerm = new UBL21.PaymentTermsType();
-                  // Amount and PaymentPercent go to the record's term; a record without a code
-                  // has none in the list, so they are left out with it.
+                  // Amount and PaymentPercent go to the record's term, before or after
+                  // CODIGO_BIEN_SERVICIO_DTR lists it. The term of a record without a code is
+                  // never listed, so they are left out of PaymentTerms with it.
                   if (result[i].Amount == null) result[i].Amount = new UBL21.AmountType1();
-                  // Amount and percent land on the listed term only if CODIGO_BIEN_SERVICIO_DTR
-                  // comes earlier in camposSUNATSeccion. Otherwise they go to the placeholder,
-                  // which the code case later replaces in result.
                   result[i].Amount.Value = Support.UtilsStrings.ToDecimal(valores[j]);
                   if (result[i].Amount.currencyID.ToString() != string.Empty)
                     result[i].Amount.currencyID = UBL21.CurrencyCodeContentType.PEN;
@@ -253,7 +258,6 @@
               case "PORCENTAJE_DTR":
                 if (!string.IsNullOrEmpty(valores[j]))
                 {
-                  if (paymentTerm == null) paymentTerm = new UBL21.PaymentTermsType();
                   if (result[i].PaymentPercent == null) result[i].PaymentPercent = new UBL21.PaymentPercentType();
                   result[i].PaymentPercent.Value = Support.UtilsStrings.ToDecimal(valores[j]);
                 }
@@ -297,7 +301,29 @@
       // The shared list replaces the note's PaymentTerms. It still holds any terms the caller put
       // in it unless the first record's code cleared them above.
       debitNote.PaymentTerms = paymentTerms.ToArray();
+
+      // Every field has been applied by now, so a code still missing was not given for the record.
+      CompletarFormasPagoDetraccion(debitNote.PaymentMeans, registrosConCuenta);
       return result;
+    }
+
+    /// <summary>
+    /// Gives the payment code of the first payment means to each record that has an account number
+    /// but no payment code. A code already present is kept, and records without an account number
+    /// are left as they are.
+    /// </summary>
+    private static void CompletarFormasPagoDetraccion(UBL21.PaymentMeansType[] mediosPago, bool[] registrosConCuenta)
+    {
+      for (var i = 0; i < registrosConCuenta.Length; i++)
+      {
+        // A marked record always has its payment means, created when its account was written.
+        if (!registrosConCuenta[i]) continue;
+        if (mediosPago[i].PaymentMeansCode != null) continue;
+
+        // The first record may have no payment means at all; then there is no code to take and the
+        // record stays without one.
+        mediosPago[i].PaymentMeansCode = mediosPago[0]?.PaymentMeansCode;
+      }
     }
   }
 }
